When the detail load for a batch of sold trades contains one trade that the platform keeps answering with an error, the whole batch is given up and none of its trades reach the shop's list. Once the retries are used up, the trades that did load should still be delivered, and the failed ones should be reported to listeners and logged. Earlier tries should keep retrying the full batch.

FetchTradeDetails treats a batch with a failed trade response as all or nothing. In the branch for a failed trade response it builds a message and throws, and by the method's own summary any throw lands in the catch, which calls the method again with countNum + 1. That suits a passing fault. It does not suit a trade that fails every time, because each try then ends in the same throw until the guard `countNum < maxRetries` turns false and the result is null. One bad trade costs the shop every good one in its batch.

Take maxRetries of 3 and fifty tids, one of which always errors. Today the calls with countNum 1 and 2 both throw, the call with countNum 3 fails the guard, and the caller gets null. With the change, countNum 1 still throws and retries, since 1 + 1 is below 3. At countNum 2 the sum reaches 3, so the error text is collected, the loop carries on, and the other forty-nine trades come back, provided they decrypt. If the bad trade recovers on the second try, all fifty come back and nothing extra is reported.

I tie the tolerance to the last try and leave the earlier ones strict. Accepting partial results at once would be simpler, but it would drop trades that a second request might well load. Splitting the batch into single requests after the final failure would also rescue the good trades, yet it adds many calls to the service for data the last response already holds. The flag `isLastTry` follows from countNum and maxRetries, so the signature stays as it is and calls that pass only tids and timeBegin need no change.

One edge case needs care: on the last try there may be errors and nothing usable at all. Returning an empty list there would look like success, so I throw the first collected message and the existing failure path runs, still ending in null. With maxRetries of 2 the first try is also the last, so a partial result comes back straight away, which is right because no further try would reach the service. An exception from anything other than a failed trade response, decryption for example, still fails the batch. An error response probably carries no usable tid, so listeners get the error texts joined by line breaks, while the log entry also carries the batch's tids so the missing trades can be traced.

The method summary says every failed trade response throws, which stops being true, so it has to be reworded. A test should pin four cases with maxRetries of 3: an error on the first try only gives the full batch, a lasting error gives the remaining trades plus one report, a batch made up only of errors gives null, and two lasting errors give a single report holding both messages.

@@ -334,9 +334,10 @@
 
         
         /// <summary>
-        /// Returns the decrypted full trades for a joined tid list, or null. Any error or failed
-        /// trade response throws into the catch, and the catch retries the whole batch by calling
-        /// itself with countNum + 1.
+        /// Returns the decrypted full trades for a joined tid list, or null. Any error throws into
+        /// the catch, and the catch retries the whole batch by calling itself with countNum + 1.
+        /// A failed trade response does the same on every try but the last. The last try reports
+        /// the failed trades and returns the others, as long as there is at least one.
         /// </summary>
         private List<Trade> FetchTradeDetails(string tids, string timeBegin, int countNum = 1)
         {
@@ -348,6 +349,10 @@
             {
                 Thread.Sleep(3);
                 var resultTrades = new List<Trade>();
+                // The next call would fail the guard above, so this is the last try that reaches
+                // the service.
+                var isLastTry = countNum + 1 >= maxRetries;
+                var failedMessages = new List<string>();
                 try
                 {
                     var batchFull = ZenmetraApiService.GetBatchFullInfo(SyncSession.Token, Login.Token, tids, timeBegin, Login.SubTaobaoUserNick);
@@ -391,12 +396,31 @@
                         }
                         else
                         {
-                            // A single error response fails the whole batch, which goes to the
-                            // catch and is retried.
+                            // Before the last try, a single error response fails the whole batch,
+                            // which goes to the catch and is retried. On the last try the error
+                            // is kept for the report below and the other trades are still read.
                             var msg = string.Format(ResourceLookup.GetString2(207824), BuildPageUrl(trade.ErrCode, trade.ErrMsg, trade.SubErrCode, trade.SubErrMsg));
-                            throw new Exception(msg);
-                        }
-
+                            if (!isLastTry)
+                            {
+                                throw new Exception(msg);
+                            }
+
+                            failedMessages.Add(msg);
+                        }
+
+                    }
+
+                    if (failedMessages.Count > 0)
+                    {
+                        // With no trade left to return, the batch fails as a whole.
+                        if (resultTrades.Count == 0)
+                        {
+                            throw new Exception(failedMessages[0]);
+                        }
+
+                        var failedText = string.Join(Environment.NewLine, failedMessages);
+                        InvokeLoginCallback(new ShopLoginEventArgs(Login, failedText));
+                        ((ILog)Logger).Error(string.Concat(failedText, " [", tids, "]"));
                     }
 
                     // BuildTradeLog runs on a background task with the same list that is returned
